When differences between two configurations are collected in a hashtable, a description used as the table's comparer only treats two differences as the same if their model paths match over the full length. Anyone who wants one entry per region of the model has to cut the paths down before building the keys, and the keys then no longer say where the difference was found. Let the comparer be told how many leading path entries count, with zero meaning that the path is ignored and negative values rejected. Comparers created as they are today must keep comparing whole paths.

A ComparisonDescription plays two roles. It holds one difference, with a left object, a right object and a model path, and it is also an IEqualityComparer that judges other descriptions. ModelInspector uses the second role by passing a fresh instance to a Hashtable and then filling that table with descriptions as keys. So whatever the interface Equals decides is what determines which differences share an entry in that table.

For paths the present decision is all or nothing. Equals replaces a null ModelPath with an empty list, returns false at once when the two counts differ, and then walks every index up to firstPath.Count, returning false at the first pair of transitions that is not equal. Nothing on the comparer can influence this, so two differences deep inside the same part of the model are always separate keys once their last entries diverge.

The need for something coarser is already noticeable in the caller. ModelInspector builds some keys from GetRange over the leading part of a path, which is a way of getting a shorter path by copying it into the key. That works, but the key loses the tail of its path. If the comparer itself can stop after a given number of entries, a key can keep its complete path and still fall together with its neighbours.

I want the depth to belong to the comparer and not to the items being compared. The same class fills both roles, so this has to be stated plainly: Equals reads the pathDepth of the instance it is called on and never looks at the depth of x or y. If the items had a say, two keys with different depths would need a tie-break rule, and equality could stop being symmetric. In the usual case the keys are made with the parameterless constructor and only the instance handed to the table carries a limit.

For the representation I use a plain int with int.MaxValue standing for the whole path. A nullable int or a magic minus one would need its own branch in Equals, whereas Math.Min(firstPath.Count, pathDepth) simply yields the full count when the depth is int.MaxValue. The parameterless constructor chains to the new one with that value. It has to be written out explicitly, because declaring a constructor with a parameter removes the implicit one, and both ModelInspector and probably XML serialization depend on it.

I make the depth fixed at construction, with a readonly field and a property that only has a getter. A setter would fit the style of the other properties, but changing the depth of a comparer that a Hashtable already holds would alter which keys match while the table is in use, and entries that were distinct on insertion could suddenly look equal. The property carries XmlIgnore, which keeps the intent clear that a comparer setting is not part of any stored data.

Take two descriptions with the same kinds of objects and the same result, whose paths are the transitions A, B, C and A, B, D. Under the present lines both counts are 3, the loop passes index 0 and 1, and at index 2 C is not equal to D, so the answer is false. With a comparer of depth 2 both counts become 2, the loop ends after B, and the answer is true. With the parameterless constructor both counts stay 3 and the answer is still false.

Short paths need care. Compare the path A with the path A, B. Today the counts 1 and 2 differ and the result is false. At depth 2 the limited counts are still 1 and 2, so the result remains false, which is right because one difference sits above the other. At depth 1 both counts are 1 and they match. Comparing the limited counts before the loop also guarantees that the index never runs past the end of either list.

Depth 0 is a useful limit, not an error. Both counts become 0, the loop body never runs, and only the checks ahead of the path decide, so a null path and a filled one are treated alike. A negative depth has no sensible reading; it would make both counts the same negative number and silently behave like 0. I prefer to reject it with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it pass as a very broad grouping.

Hashing is where an option like this usually goes wrong, since items that compare equal must also hash alike. Here the existing choice helps. The instance hash leaves ModelPath out, as its comment says, and GetHashCode(object) just forwards to it. Two descriptions that become equal only because the depth hides their tails therefore already share a hash, and no code has to change there. I do extend both comments, because a later attempt to spread the hash by mixing in the path would now break limited comparers.

An alternative is a separate comparer class for grouping. It would be a cleaner split of roles, but it would have to repeat the checks on result and object types, and the two copies could drift apart. Another is to offer a method that returns a shortened description, which only moves the copying from the caller into this class and still loses the tail. Keeping the limit next to the one loop that compares paths is the smaller step, and existing callers are left untouched.

A test should pin down a few things. A comparer from the parameterless constructor separates A, B, C from A, B, D, and one of depth 2 puts them under a single Hashtable key. A and A, B stay apart at depth 2 and meet at depth 1, and depth 0 matches a null path with a filled one. Descriptions with different object types remain distinct even at depth 0. A depth of -1 throws. All of this relies on how ModelTransition defines Equals, so the tests are safest if they reuse the same transition instances.

@@ -5,8 +5,40 @@
 
 namespace com.telririo.configfwk.datamodel
 {
+    /// <summary>
+    /// Describes one difference between two configuration objects. An instance also serves as
+    /// comparer for other descriptions, for example in a <see cref="System.Collections.Hashtable"/>.
+    /// </summary>
+    /// <remarks>
+    /// As a comparer it looks at the whole model path by default. An instance created with a path
+    /// depth looks only at that many leading path entries, so that differences below the same
+    /// part of the model fall together.
+    /// </remarks>
     public class ComparisonDescription : System.Collections.IEqualityComparer
     {
+        /// <summary>
+        /// Creates a description that, used as comparer, looks at the whole model path.
+        /// </summary>
+        public ComparisonDescription()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description that, used as comparer, looks only at the leading path entries.
+        /// </summary>
+        /// <param name="pathDepth">The number of leading path entries to compare; 0 ignores the
+        /// path.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="pathDepth"/> is negative.</exception>
+        public ComparisonDescription(int pathDepth)
+        {
+            if (pathDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("pathDepth");
+            }
+            this.pathDepth = pathDepth;
+        }
+
         [XmlIgnore]
         public ComparisonResultType Result 
         {
@@ -88,6 +120,23 @@
                 catch (Exception) { return "<unknown path>"; }
             }
         }
+
+        /// <summary>
+        /// The number of leading path entries this instance looks at when it is used as comparer.
+        /// <see cref="System.Int32.MaxValue"/>, the default, stands for the whole path.
+        /// </summary>
+        [XmlIgnore]
+        public int PathDepth
+        {
+            get
+            {
+                return pathDepth;
+            }
+        }
+
+        // Fixed at construction, so that a comparer does not change while a table is using it.
+        readonly int pathDepth;
+
         GerConfigObject leftObject;
 
         GerConfigObject rightObject;
@@ -111,7 +160,8 @@
             {
                 hashCode ^= rightObject.GetType().GetHashCode();
             }
-            // Uses the same fields as the interface Equals, except ModelPath.
+            // Uses the same fields as the interface Equals, except ModelPath. The path must stay
+            // out: items that are equal only up to a comparer's PathDepth need the same hash.
             hashCode ^= Result.GetHashCode();
 
             return hashCode;
@@ -125,6 +175,11 @@
         /// <param name="x">The first object to compare.</param>
         /// <param name="y">The second object to compare.</param><returns><c>true</c> if
         /// the specified objects are equal; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Result and object types are always compared, the model paths only up to the
+        /// <see cref="PathDepth"/> of this instance. The depth set on <paramref name="x"/> or
+        /// <paramref name="y"/> plays no part.
+        /// </remarks>
         bool System.Collections.IEqualityComparer.Equals(object x, object y)
         {
             if (x == null)
@@ -168,11 +223,14 @@
             else if (c2Item2 == null) { return false; }
             else if (!c1Item2.GetType().Equals(c2Item2.GetType())) { return false; }
 
-            // Paths must have the same length and entries; a null ModelPath counts as empty.
+            // Paths, cut off after pathDepth entries, must have the same length and entries; a
+            // null ModelPath counts as empty.
             List<ModelTransition> firstPath = firstItem.ModelPath ?? new List<ModelTransition>();
             List<ModelTransition> secondPath = secondItem.ModelPath ?? new List<ModelTransition>();
-            if (firstPath.Count != secondPath.Count) { return false; }
-            for (int index = 0; index < firstPath.Count; index++)
+            int firstCount = Math.Min(firstPath.Count, pathDepth);
+            int secondCount = Math.Min(secondPath.Count, pathDepth);
+            if (firstCount != secondCount) { return false; }
+            for (int index = 0; index < firstCount; index++)
             {
                 ModelTransition mt1 = firstPath[index];
                 ModelTransition mt2 = secondPath[index];
@@ -192,8 +250,8 @@
         /// <exception cref="T:System.ArgumentNullException">The type of <paramref name="obj"/> is a reference type and <paramref name="obj"/> is null.</exception>
         public int GetHashCode(object obj)
         {
-            // Uses the instance hash, which hashes both object types and ignores ModelPath; obj must
-            // not be null.
+            // Uses the instance hash, which hashes both object types and ignores ModelPath, so it
+            // fits the interface Equals for every PathDepth; obj must not be null.
             return obj.GetHashCode();
         }
 
